When two devices have both written the cloud slot, the copy with the longest playtime always wins. That copy may hold no account, or may not be readable at all, while the losing copy is a complete registered game. The player then finds no usable cloud save although one existed.

On a conflict, a copy with an account should beat one without, and a readable copy should beat an unreadable one. Playtime should decide only between copies that are otherwise equal. This must hold for both reading and saving. Behaviour without a conflict stays as it is.

Both LoadingProcess and SavingProcess open the slot through OpenWithAutomaticConflictResolution with ConflictResolutionStrategy.UseLongestPlaytime. That hands the whole decision to the plugin, and the only thing the plugin weighs is the played time stored with each copy. Nothing in this code looks at the contents before one of the two copies is discarded.

The contents matter, though, because this class has its own idea of a useful save. After a read it decodes the bytes and sets saveGameIsAvailable only if the dictionary has a non-empty "authToken" entry. So the conflict rule and the availability rule disagree: the first can choose a copy that the second then declares unavailable, while the copy that would have passed is already gone.

Take a concrete conflict. One copy has 40 hours of playtime and no "authToken"; the other has 12 hours and the entry set to "abc". Under the present lines the 40-hour copy wins, OnSavedGameDataRead receives its bytes, and saveGameIsAvailable becomes false. With the new rule the first copy ranks as WithoutAccount and the second as WithAccount, so the 12-hour copy is chosen and saveGameIsAvailable becomes true.

A second conflict shows what should not move. If both copies have a non-empty "authToken" and carry 12 and 40 hours, the present strategy takes the 40-hour one. Under the new rule both rank equally, the playtimes are compared, and the 40-hour copy still wins. Playtime remains a sensible measure of progress; it just should not outrank whether there is an account to return to.

Another built-in strategy would not help. Any automatic choice works on metadata, and the presence of an account is only known once the bytes are decoded. I could put a marker into the description or the played time when writing, but that would bend what is stored in the slot and would say nothing about copies already saved. The manual variant of the open call passes both copies and their data to a callback, which is exactly the information I need.

I also consider merging the two copies into a third. That is tempting because a save is a dictionary, but I cannot tell from here which keys belong together, and mixing fields from two accounts could produce a state that neither device ever had. Choosing one whole copy with ChooseMetadata keeps the result something a device really wrote.

The ranking is a small ordered enum with three steps: Unreadable, WithoutAccount and WithAccount. The middle distinction is worth having because empty or damaged bytes can carry an impressive playtime too. OnSavedGameConflict compares the ranks first and falls back to TotalTimePlayed only if they match. On an exact tie in playtime it keeps the original, so the result is always defined and does not depend on anything else.

Decoding inside the conflict callback brings a new risk. If GetSaveGameData throws on damaged bytes, the resolver never gets an answer and the open probably never completes. GetCopyValue therefore catches the exception, logs a warning in the way the class already logs cloud problems, and ranks that copy as Unreadable. Null or empty data gets the same rank without being decoded. If both copies are unreadable, playtime decides, and a read of empty bytes still ends in the existing load error.

The test for an account currently stands twice as the same long expression, once after a read and once after a write. The conflict rule needs it a third time, and the point of the change is that the rule and saveGameIsAvailable cannot drift apart. I move it into HasAccount and use it in all three places. The key, the cast and the empty-string check are unchanged, so the flag gets the same value for the same data.

Saving needs the rule as well, even though the winner is about to be overwritten. The open resolves the conflict first and the commit follows in a later step. If that commit fails, whatever the conflict step chose is probably what remains in the cloud, so choosing badly there could lose the registered copy for good. Both processes therefore go through one OpenSlot method, which keeps the file name and ReadNetworkOnly in a single place.

Callers need no adjustment. GooglePlayGamesController still calls OnSignIn, SettingsPanel still calls the static Save, and LoginManager still calls Load. None of the signatures move. The difference they can notice is that after a conflict the cached bytes may come from the other copy, which is the aim. With no conflict the callback is not invoked, and the open continues to the same handlers as now.

Asking for the data of both copies up front costs an additional download, but only when a conflict exists. The callback keeps no state between calls, so being invoked again for a further conflict on the same slot is harmless. One thing still has to be checked: that GetSaveGameData only decodes and does not alter live state, since it now also runs on a copy that may lose. That is probably so, because it returns a SaveGameData object that the present read and write callbacks simply inspect.

A few comments become false and have to follow. The header names the longest-playtime strategy as the only rule, the saving process says it uses the same strategy as reading, and the remark beside WithUpdatedPlayedTime says the value feeds that rule. It still does, but only between copies of equal rank. The played time is still written exactly as before, so saves already in the cloud remain comparable.

Tests should drive OnSavedGameConflict with a fake resolver and record which metadata it receives. The cases worth pinning down are an account with less playtime against no account with more, in both argument orders; a readable copy against damaged bytes and against empty bytes; two accounts with different playtimes; and two equal copies, where the original must be chosen. Each case should also confirm that ChooseMetadata is called exactly once, because a missing answer is the worst outcome of all.

@@ -1,8 +1,10 @@
 /*
  * Keeps one Google Play Games saved-game slot in step with the local save data, on Android. Reads
  * and writes both pass through PrepareCloudOperation, which needs an authenticated user and a live
- * connection, then open the named slot with the longest-playtime conflict strategy and carry on in
- * asynchronous callbacks. A successful read or write caches the raw bytes in saveGameData and sets
+ * connection, then open the named slot and carry on in asynchronous callbacks. When two copies of
+ * the slot conflict, a copy with an account beats one without, a readable copy beats an unreadable
+ * one, and the longest playtime decides only between copies that are equal in that respect.
+ * A successful read or write caches the raw bytes in saveGameData and sets
  * saveGameIsAvailable from the decoded data. Load depends on a read having filled that cache: it
  * merges chosen local values into the cloud data, re-encrypts it, hands it to SaveGame and
  * switches to the game scene. Results are reported to SettingsPanel or LoginManager.
@@ -36,6 +38,25 @@
     [HideInInspector] public bool saveGameIsAvailable;
     byte[] saveGameData;
 
+    /// <summary>
+    /// What a copy of the slot is worth when two copies conflict. The higher value wins.
+    /// </summary>
+    enum CopyValue
+    {
+        /// <summary>
+        /// The copy is empty or can not be decoded.
+        /// </summary>
+        Unreadable = 0,
+        /// <summary>
+        /// The copy can be decoded, but saveGameIsAvailable would be false for it.
+        /// </summary>
+        WithoutAccount = 1,
+        /// <summary>
+        /// The copy can be decoded and saveGameIsAvailable would be true for it.
+        /// </summary>
+        WithAccount = 2
+    }
+
 	/// <summary>
 	/// Called when [signed in see that save game is available].
 	/// </summary>
@@ -47,7 +68,77 @@
     
     static void LoadingProcess()
     {
-        PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(nameOfSaveGameFile, GooglePlayGames.BasicApi.DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpenedForReading);
+        OpenSlot(OnSavedGameOpenedForReading);
+    }
+
+    /// <summary>
+    /// Open the saved game slot. Reading and writing both use it, so conflicts are always resolved by the same rule.
+    /// </summary>
+    /// <param name="onOpened">Called when the slot is open and every conflict is resolved, or when opening failed.</param>
+    static void OpenSlot(Action<SavedGameRequestStatus, ISavedGameMetadata> onOpened)
+    {
+        // The true asks for the data of both copies in case of a conflict, because
+        // OnSavedGameConflict has to look inside them.
+        PlayGamesPlatform.Instance.SavedGame.OpenWithManualConflictResolution(
+            nameOfSaveGameFile,
+            GooglePlayGames.BasicApi.DataSource.ReadNetworkOnly,
+            true,
+            OnSavedGameConflict,
+            onOpened);
+    }
+
+    /// <summary>
+    /// Called when the slot has two competing copies. Chooses one whole copy and never mixes them.
+    /// It can be called more than once while the slot is being opened.
+    /// </summary>
+    static void OnSavedGameConflict(IConflictResolver resolver, ISavedGameMetadata original, byte[] originalData, ISavedGameMetadata unmerged, byte[] unmergedData)
+    {
+        CopyValue originalValue = GetCopyValue(originalData);
+        CopyValue unmergedValue = GetCopyValue(unmergedData);
+        bool keepOriginal;
+        if (originalValue != unmergedValue)
+        {
+            keepOriginal = originalValue > unmergedValue;
+        }
+        else
+        {
+            // Equal copies are told apart by playtime; the original stays when that is equal too.
+            keepOriginal = original.TotalTimePlayed >= unmerged.TotalTimePlayed;
+        }
+        resolver.ChooseMetadata(keepOriginal ? original : unmerged);
+    }
+
+    /// <summary>
+    /// Look inside a copy of the slot and tell what it is worth in a conflict.
+    /// </summary>
+    /// <param name="copy">Raw bytes of the copy, as stored in the cloud.</param>
+    static CopyValue GetCopyValue(byte[] copy)
+    {
+        if (copy == null || copy.Length == 0)
+        {
+            return CopyValue.Unreadable;
+        }
+        try
+        {
+            SaveGameData data = SaveGame.Instance.GetSaveGameData(System.Convert.ToBase64String(copy));
+            return HasAccount(data) ? CopyValue.WithAccount : CopyValue.WithoutAccount;
+        }
+        catch (Exception e)
+        {
+            // An exception must not escape here, because the conflict would stay unresolved and
+            // the slot would not open.
+            Debug.LogWarning("Unreadable copy in GooglePlayGames saved game conflict: " + e);
+            return CopyValue.Unreadable;
+        }
+    }
+
+    /// <summary>
+    /// True only for a non-empty "authToken" entry; a missing key or "" gives false.
+    /// The cast expects that entry to be a string.
+    /// </summary>
+    static bool HasAccount(SaveGameData data)
+    {
+        return data.dictionary.ContainsKey("authToken") && !string.IsNullOrEmpty((string)data.dictionary["authToken"]);
     }
 
     /// <summary>
@@ -95,9 +186,10 @@
 
     static void SavingProcess()
     {
-        // Uses the same slot and strategy as reading; the actual commit happens in
-        // OnSavedGameOpenedForWriting.
-        PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(nameOfSaveGameFile, GooglePlayGames.BasicApi.DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpenedForWriting);
+        // Uses the same slot and conflict rule as reading; the actual commit happens in
+        // OnSavedGameOpenedForWriting. The rule matters here too, because the chosen copy is what
+        // the cloud keeps if that commit fails.
+        OpenSlot(OnSavedGameOpenedForWriting);
     }
 
     static void OnSavedGameOpenedForReading(SavedGameRequestStatus status, ISavedGameMetadata game)
@@ -126,9 +218,9 @@
             // GetSaveGameData takes a string, so the bytes are passed as Base64.
             SaveGameData data = SaveGame.Instance.GetSaveGameData(System.Convert.ToBase64String(savedGameData));
             Instance.saveGameData = savedGameData;
-            // True only for a non-empty "authToken" entry; a missing key or "" gives false. The
-            // cast expects that entry to be a string.
-            Instance.saveGameIsAvailable = (data.dictionary.ContainsKey("authToken") && !string.IsNullOrEmpty((string)data.dictionary["authToken"]));
+            // The same check ranks the copies in a conflict, so a copy that passes it is never
+            // dropped in favour of one that does not.
+            Instance.saveGameIsAvailable = HasAccount(data);
             // The choice panel is shown only on the registration scene; elsewhere the data just
             // stays cached for a later Load.
             if(SceneManager.GetActiveScene().name == "isb_Register")
@@ -144,7 +236,8 @@
         {
             ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
             // The description uses the current local time, and the played time comes from
-            // SaveGame, which feeds the longest-playtime conflict rule.
+            // SaveGame. OnSavedGameConflict compares the played time when neither copy is worth
+            // more than the other.
             SavedGameMetadataUpdate updatedMetadata = new SavedGameMetadataUpdate.Builder()
             .WithUpdatedDescription("Saved at " + DateTime.Now)
             .WithUpdatedPlayedTime(SaveGame.GetTimePlayed())
@@ -155,7 +248,7 @@
             // reports whether the commit succeeded.
             SaveGameData data = SaveGame.Instance.GetSaveGameData(System.Convert.ToBase64String(saveGame));
             Instance.saveGameData = saveGame;
-			Instance.saveGameIsAvailable = (data.dictionary.ContainsKey("authToken") && !string.IsNullOrEmpty((string)data.dictionary["authToken"]));
+			Instance.saveGameIsAvailable = HasAccount(data);
 
 		}
         else
